Settings updaters can write a value at a dotted path, but they cannot take a key away. Setting a value to null leaves `"key": null` in settings.json for good, and readers cannot tell that stored null apart from a setting that was never written, because both read back as the default. Features that want to return to "not configured" are stuck with leftover keys. Updaters should be able to remove a value at a dotted path, and optionally the objects that removal leaves empty. Both updaters and snapshots should be able to say whether a value is stored at a path.

Today an updater has exactly one way to change the settings: `Set(path, value)`. It splits the path on dots, walks from the top-level object, and creates an empty object for every part that is missing or holds something other than an object. It then stores the value under the last part. A null value becomes `JValue.CreateNull()`, so the key stays in the object with a JSON null in it. Nothing in the updater ever takes a property out of `Values`, and the header comment says the commit writes the file from these values. A key that has once been written therefore stays in settings.json until someone edits the file by hand.

The reading side makes this worse. The internal `Get<T>` on a `JObject` returns `default` both when `SelectToken` finds nothing and when it finds a JSON null, and its comment says so. A caller that reads `Get<bool?>("screenshots.enabled")` gets null either way. It has no means to tell "an admin explicitly cleared this" from "nobody ever configured this", and no means to put the settings back into the second state.

Take `{"screenshots":{"enabled":true}}` as a concrete case. The settings helpers elsewhere in the server probably all go through `updater.Set`. The closest they can get to undoing the setting is `Set("screenshots.enabled", null)`, which gives `{"screenshots":{"enabled":null}}`. `Get<bool>` then returns false and `Get<bool?>` returns null, but the key is still there. What I want is a `Remove("screenshots.enabled")` that gives `{"screenshots":{}}`. With the option to clean up, it should give `{}`, which is exactly the state before the setting was first written.

The path walking in `Set` is what removal needs too, with one difference. Set must create missing objects and overwrite non-objects. Remove must never create or overwrite anything, because removing a value that is not there should leave the settings byte for byte as they were. I will move the walk into a private helper that takes a `create` flag and returns the object holding the last part together with that part's name. With `create` it behaves exactly as the loop in `Set` does now. Without it, it returns a null parent as soon as a part is missing or is not an object. `Set` keeps its comment and its behaviour. For example, `Set("a.b.c", 1)` on `{"a":5}` still gives `{"a":{"b":{"c":1}}}`, and the comment about a non-object value being lost moves to the helper, where that now happens.

An alternative would be to build removal on `SelectToken`, the same call `Get` uses, and call `Remove()` on the token's parent property. I prefer the shared walk. `Set` and `Remove` then agree on what a dotted path means, since both split on '.'. It also avoids casting whatever `SelectToken` hands back, which could in principle be an array element or a root match. A path like `Remove("a.b.c")` on `{"a":5}` simply finds no parent and returns false, and `{"a":5}` stays untouched. That matters because destroying the 5 there would be a surprising side effect of a call whose whole purpose is to take something away.

`Remove` returns a bool: false when nothing was stored at the path, true when a property was taken out. A property holding a JSON null counts as stored, because `JObject.Remove(string)` reports it as removed. That is the point: removal is how such a null finally goes away. The return value lets a caller skip the commit when nothing changed, without a separate lookup.

Emptied parents are the design question. If `Remove` always pruned empty objects, then `{"a":{}}` followed by `Set("a.b",1)` and `Remove("a.b")` would lose the `"a"` object that existed before. The updater has no history from which to tell "I created this object" from "it was already there". So pruning is an opt-in parameter, `removeEmptyParents`, defaulting to false. By default only the leaf goes, and the rest of the tree is left alone. With the flag, after the leaf is removed I climb from its parent upward. As long as the current object has no values and is not the top-level `Values`, I detach it from its own parent and continue from there. Every object below the top level got there as the value of a `JProperty` inside another `JObject`, because the walk only ever descends through objects. So the parent of an emptied object is a `JProperty`, and that property's parent is the next object up. I read the next object before detaching the property, because after `property.Remove()` the property no longer has a parent. The top-level object always stays, so the worst case is `{}`, never a missing root. The reference check against `Values` uses `ReferenceEquals`, so that no JToken conversion gets in the way of what is meant as an identity test.

A worked example for the flag: `Remove("a.b.c", true)` on `{"a":{"b":{"c":1}},"d":2}` removes `c`. `b` is then empty and goes, after which `a` is empty and goes too, and the loop stops at the top level, leaving `{"d":2}`. Without the flag the same call leaves `{"a":{"b":{}},"d":2}`. With `{"a":{"b":{"c":1},"e":3}}` and the flag, `b` goes, but `a` still holds `e` and stays, giving `{"a":{"e":3}}`.

The second half of the gap is telling a stored null from a missing value. I am adding `Exists(path)` in three places. There is an internal extension on `JObject` that is true when `SelectToken` finds any token, a JSON null included. There is a public extension on `IGlobalAppSettingsSnapshot`, and an instance method on the updater. I deliberately avoid the name `Contains`: with LINQ in scope and strings implicitly convertible to `JToken`, `Values.Contains("x")` could bind to `Enumerable.Contains` and silently mean something else. `Exists` uses the same `SelectToken` lookup as `Get`, so the two agree on what a path finds. For `{"a":5}`, `SelectToken("a.b")` finds no match without throwing, so `Exists` is false, which is consistent with `Get` returning default there.

Nothing existing changes behaviour. `Set` produces the same trees, `Get` the same values, and the snapshot and updater methods the program already calls keep their signatures. `Remove` and `Exists` are new names, so no caller resolves differently. `Remove` only edits the updater's deep copy, so readers of the current snapshot still see nothing until the commit. The comments get updated where they would otherwise mislead. The file header now says updaters can remove values and that removed keys disappear from the file. The updater's summary names both ways of editing. `Set`'s summary points out that null stays as a key and refers to `Remove`. The note in `Get` about default for missing and null now points to `Exists`.

Tests should pin down several cases. `Remove` of an existing leaf returns true and the key is gone from `Values`. `Remove` of a key holding a JSON null returns true, and `Exists` turns false. `Remove` through a non-object part returns false and leaves the tree equal to before. A single-part path removes a top-level key and never the root. `removeEmptyParents` climbs only through objects left empty and stops at the first one that still holds something. A test that commits after a removal and reloads from the directory should show the key absent from settings.json. `Exists` should be true for a stored null, false for a missing key, and false for a path through a scalar.

@@ -1,6 +1,7 @@
 /*
  * Holds the server's settings in memory as a snapshot loaded from settings.json, and changes them
- * through updaters. An updater takes a one-slot semaphore and edits a deep copy of the values.
+ * through updaters. An updater takes a one-slot semaphore and edits a deep copy of the values:
+ * it can set a value at a dotted path or remove one, and removed keys disappear from the file.
  * CommitAsync writes the file, swaps the snapshot and notifies subscribers. Disposing the updater
  * is what releases the semaphore. Readers never wait for that lock; every scope and tenant id gets
  * the same current snapshot.
@@ -82,7 +83,8 @@
 }
 
 /// <summary>
-/// Edits a copy of the settings; <see cref="CommitAsync"/> writes them. Only one updater is open at a time.
+/// Edits a copy of the settings: <see cref="Set"/> writes a value and <see cref="Remove"/> drops one;
+/// <see cref="CommitAsync"/> writes them. Only one updater is open at a time.
 /// </summary>
 public class GlobalAppSettingsUpdater : IDisposable
 {
@@ -104,23 +106,69 @@
 	public T? Get<T>(string path) => Values.Get<T>(path);
 
 	/// <summary>
-	/// Sets the value at a dotted path (e.g. "screenshots.enabled").
+	/// Whether a value is stored at a dotted path, including a JSON null. Get returns default for
+	/// both a missing value and a null, so this tells the two apart.
+	/// </summary>
+	public bool Exists(string path) => Values.Exists(path);
+
+	/// <summary>
+	/// Sets the value at a dotted path (e.g. "screenshots.enabled"). A null value is stored as a
+	/// JSON null and the key stays; use <see cref="Remove"/> to drop the key.
 	/// </summary>
 	public void Set(string path, object? value)
 	{
 		// Walks the dotted path. For example, Set("a.b.c", 1) on {"a":5} gives
 		// {"a":{"b":{"c":1}}}.
+		var (parent, name) = FindParent(path, create: true);
+		parent![name] = value == null ? JValue.CreateNull() : JToken.FromObject(value, JsonSerializer.Create(JsonFileStore<object>.SerializerSettings));
+	}
+
+	/// <summary>
+	/// Removes the value at a dotted path (e.g. "screenshots.enabled"), so that the key is no longer
+	/// written by <see cref="CommitAsync"/>. Returns false when nothing was stored at the path.
+	/// With <paramref name="removeEmptyParents"/>, objects on the path that the removal leaves
+	/// empty are removed too; the top-level object always stays.
+	/// </summary>
+	public bool Remove(string path, bool removeEmptyParents = false)
+	{
+		// Remove never creates or overwrites a part of the path. For example, Remove("a.b.c") on
+		// {"a":5} returns false and leaves {"a":5}.
+		var (parent, name) = FindParent(path, create: false);
+		if (parent == null || !parent.Remove(name))
+			return false;
+		// For example, Remove("a.b.c", true) on {"a":{"b":{"c":1}},"d":2} gives {"d":2}; without
+		// removeEmptyParents it gives {"a":{"b":{}},"d":2}.
+		var current = parent;
+		while (removeEmptyParents && !ReferenceEquals(current, Values) && !current.HasValues)
+		{
+			// Every object below the top-level one hangs off a property of its own parent object.
+			var property = (JProperty)current.Parent!;
+			current = (JObject)property.Parent!;
+			property.Remove();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the object that holds the last part of a dotted path, and the name of that part.
+	/// With create, a missing part or one holding a non-object value is overwritten with an empty
+	/// object, and that value is lost. Without it, such a part gives a null parent.
+	/// </summary>
+	private (JObject? Parent, string Name) FindParent(string path, bool create)
+	{
 		var parts = path.Split('.');
 		var parent = Values;
 		foreach (var part in parts[..^1])
 		{
-			// Any part holding a non-object value is overwritten with an empty object, and that
-			// value is lost.
 			if (parent[part] is not JObject child)
+			{
+				if (!create)
+					return (null, parts[^1]);
 				parent[part] = child = new JObject();
+			}
 			parent = child;
 		}
-		parent[parts[^1]] = value == null ? JValue.CreateNull() : JToken.FromObject(value, JsonSerializer.Create(JsonFileStore<object>.SerializerSettings));
+		return (parent, parts[^1]);
 	}
 
 	/// <summary>
@@ -140,15 +188,24 @@
 {
 	public static T? Get<T>(this IGlobalAppSettingsSnapshot snapshot, string path) => snapshot.Values.Get<T>(path);
 
+	/// <summary>
+	/// Whether a value is stored at a dotted path, including a JSON null.
+	/// </summary>
+	public static bool Exists(this IGlobalAppSettingsSnapshot snapshot, string path) => snapshot.Values.Exists(path);
+
 	internal static T? Get<T>(this JObject values, string path)
 	{
 		// SelectToken reads a dotted path as nested properties, the same layout that Set writes.
 		var token = values.SelectToken(path);
 		// A missing value and a JSON null both give default(T), for example null for a reference
-		// type or 0 for int.
+		// type or 0 for int. Exists tells the two apart.
 		return token == null || token.Type == JTokenType.Null ? default : token.ToObject<T>(JsonSerializer.Create(JsonFileStore<object>.SerializerSettings));
 	}
 
+	// Uses the same lookup as Get, so a stored JSON null counts as existing and a path through a
+	// non-object value does not.
+	internal static bool Exists(this JObject values, string path) => values.SelectToken(path) != null;
+
 	public static string DataDir(this IGlobalAppSettingsSnapshot snapshot) => snapshot.DataDirectory;
 
 	public static bool MultitenancyEnabled(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Multitenancy;
